The lists of path-in-conflict warnings come out in whatever order the underlying hash table yields. That order is not guaranteed, and it can shift once warnings have been removed and others added, as happens when a conflicting name is swapped for a candidate. Warnings should come out in the order in which their items first got one. An item should keep its place when its warning is replaced, or removed and added again, and items brought in from another collection should follow those already present. There should still be at most one warning per item, the latest winning.

The collection today is a single Dictionary from the difference's item id to its warning. Both CopyTo methods and GetPathInConflictWarnings pass that dictionary's Values straight into a list, so the order a caller sees is the dictionary's enumeration order. The Dictionary contract leaves that order undefined. In practice it follows insertion as long as nothing is removed, which makes it easy to rely on by accident.

Removal is where it stops holding. Remove takes the entry out of the dictionary, and the usual runtime implementation hands freed entries to later insertions, most recently freed first. This matters because MergeTreeBuilder does remove warnings: it takes the list, removes a warning, and adds one back for the same difference with a candidate name. MergeResolver copies the warnings into its result, so the order probably travels on to whoever reads the merge result.

Take items A, B and C, recorded in that order. If A and B are removed and then A and B are added again, the present code on that implementation typically lists B, A, C, because A lands in the entry B freed last. If A is removed and a new item D is added, D typically appears first, ahead of B and C. Neither result means anything to a reader, and neither is promised.

The rule I want is that an item gets a position when its first warning arrives and keeps it for the life of the collection. With that rule the first example gives A, B, C, and the second gives B, C, D. Replacing a warning leaves the item where it was, and the last warning for an item still wins.

The obvious alternative is a plain list of warnings next to the dictionary, dropping the element on removal and appending on addition. That is well defined but wrong for the rename in MergeTreeBuilder: removing A and adding it back would send A to the end, although it is the same item with a new name. Today that one-at-a-time sequence usually leaves A in place, so a simple append order would be a step backwards. The position therefore has to outlive the warning.

So I split the storage in two. One dictionary maps an item id to its position and never forgets an item. A SortedDictionary maps the position to the current warning. Its Values enumerate in ascending key order by contract, so the CopyTo methods and the list getter stay one-liners, and its Count is exactly the number of live warnings, so IsEmpty needs no separate counter. A list with null gaps would also work, but every reader would have to skip the gaps and someone would have to keep a count. The logarithmic cost per operation should not matter for a set of conflicts.

The next position is simply the number of items known so far. That is safe only because positions are never given back; if Remove also dropped the item id, the count could collide with a position still in use. I put that in a comment beside the calculation, since tidying Remove to clear both maps would look harmless and would break it. The price is one small entry kept for each item whose warning was removed, which is bounded by the distinct items ever recorded.

Remove keeps its meaning: it goes by item id, so it drops whatever warning is stored for that item even if the caller holds an older instance. An item that never had a warning is found in neither map and nothing happens, and a second removal for the same item finds no warning at its position and is equally harmless. The early return for a null warning or a null Diff stays as it is.

AddRange goes through the same AddWarning, now walking the other collection in its own position order. With A and B here and C, A there, the result is A, B, C, where A carries the incoming warning. The positions of the other collection are not copied, only the order they imply, so items whose warnings were removed over there leave no trace here.

GetPathInConflictWarningsByItemId still builds a fresh dictionary keyed by item id. Its comment says that this is the key the warnings are stored under, which stops being true, so it needs rewording. I make no promise about the enumeration order of that result, because it is a lookup table. The null checks on the storage in this method, the list getter and IsEmpty can go: the constructor always assigns the field, and keeping them would only mean repeating them for a second one.

A test should pin the order down through both CopyTo overloads and the list getter. The cases I want are plain insertion, replacement of a middle item, removal and re-adding of two items in the same sequence, removal followed by a new item, and a merge of overlapping collections. It should also check that IsEmpty turns true once every warning is removed, since the position map is not empty at that point, and that the lookup by item id holds the latest warning for each item and none for a removed one.

@@ -1,9 +1,11 @@
 /*
- * Collects path-in-conflict warnings keyed by the item id of each warning's difference, so a later
- * warning for the same item replaces the earlier one. Add builds a warning from a difference and
- * the name MergePathOperations.GetName takes from the new path. AddRange merges another collection
- * under the same replace rule. The Get and CopyTo methods hand out the stored warnings in new or
- * caller-supplied collections.
+ * Collects path-in-conflict warnings, at most one per item id of the warning's difference, so a
+ * later warning for the same item replaces the earlier one. Each item gets a position when its
+ * first warning arrives, and keeps it when that warning is replaced, or removed and added again.
+ * Add builds a warning from a difference and the name MergePathOperations.GetName takes from the
+ * new path. AddRange merges another collection under the same replace rule, placing the items that
+ * are new to this one at the end. The Get and CopyTo methods hand out the stored warnings in new or
+ * caller-supplied collections; lists are filled in position order.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     {
         internal PathInConflictWarnings()
         {
-            mWarningByItemId = new Dictionary<object, PathInConflictWarning>();
+            mWarningByPosition = new SortedDictionary<int, PathInConflictWarning>();
+            mPositionByItemId = new Dictionary<object, int>();
         }
 
         internal void Add(Difference diff, string newPath, bool bIsOperationToApply)
@@ -34,8 +37,11 @@
                 return;
 
             // Removal goes by the difference's item id, so it drops whatever warning is stored for
-            // that item, not necessarily this instance.
-            mWarningByItemId.Remove(warning.Diff.ItemId);
+            // that item, not necessarily this instance. The item's position stays reserved, so a
+            // warning added for it later shows up in the same place.
+            int position;
+            if (mPositionByItemId.TryGetValue(warning.Diff.ItemId, out position))
+                mWarningByPosition.Remove(position);
         }
 
         internal void AddRange(PathInConflictWarnings warnings)
@@ -43,7 +49,7 @@
             if (warnings == null || warnings.IsEmpty())
                 return;
 
-            foreach (PathInConflictWarning warning in warnings.mWarningByItemId.Values)
+            foreach (PathInConflictWarning warning in warnings.mWarningByPosition.Values)
             {
                 AddWarning(warning);
             }
@@ -51,31 +57,28 @@
 
         internal bool IsEmpty()
         {
-            return mWarningByItemId == null || mWarningByItemId.Count == 0;
+            return mWarningByPosition.Count == 0;
         }
 
         internal void CopyTo(List<PathInConflictWarning> list)
         {
-            list.AddRange(mWarningByItemId.Values);
+            list.AddRange(mWarningByPosition.Values);
         }
 
         internal void CopyTo(ArrayList list)
         {
-            list.AddRange(mWarningByItemId.Values);
+            list.AddRange(mWarningByPosition.Values);
         }
 
         internal Dictionary<object, PathInConflictWarning> GetPathInConflictWarningsByItemId()
         {
-            if (mWarningByItemId == null)
-                return null;
+            Dictionary<object, PathInConflictWarning> warnings =
+                new Dictionary<object, PathInConflictWarning>(mWarningByPosition.Count);
 
-            Dictionary<object, PathInConflictWarning> warnings =
-                new Dictionary<object, PathInConflictWarning>(mWarningByItemId.Count);
-
-            foreach (PathInConflictWarning warning in mWarningByItemId.Values)
+            foreach (PathInConflictWarning warning in mWarningByPosition.Values)
             {
-                // The new dictionary is keyed again by each warning's difference item id, the same
-                // key it was stored under.
+                // An item has one position and so at most one warning, which keeps the item ids
+                // unique here.
                 warnings.Add(warning.Diff.ItemId, warning);
             }
 
@@ -84,17 +87,30 @@
 
         internal IList<PathInConflictWarning> GetPathInConflictWarnings()
         {
-            if (mWarningByItemId == null)
-                return null;
-
-            return new List<PathInConflictWarning>(mWarningByItemId.Values);
+            return new List<PathInConflictWarning>(mWarningByPosition.Values);
         }
 
         void AddWarning(PathInConflictWarning warning)
         {
-            mWarningByItemId[warning.Diff.ItemId] = warning;
+            mWarningByPosition[GetOrAssignPosition(warning.Diff.ItemId)] = warning;
         }
 
-        Dictionary<object, PathInConflictWarning> mWarningByItemId;
+        int GetOrAssignPosition(object itemId)
+        {
+            int position;
+            if (mPositionByItemId.TryGetValue(itemId, out position))
+                return position;
+
+            // Positions are never given back, so the number of known items is the next free one.
+            position = mPositionByItemId.Count;
+            mPositionByItemId.Add(itemId, position);
+            return position;
+        }
+
+        // Enumerates by ascending position, which is the order the lists are filled in.
+        SortedDictionary<int, PathInConflictWarning> mWarningByPosition;
+
+        // Holds every item that ever had a warning here, even if that warning was removed.
+        Dictionary<object, int> mPositionByItemId;
     }
 }
